The profiler page always opens on the trace list. An administrator who wants to add a trace must load the page, wait for the list and then use the action that switches to the form, and there is no way to bookmark or link to the form itself. Please let a link choose the starting part through a `part` query string value: `new` opens the add form and `list` opens the trace list, in any letter case. A missing or unknown value should open the page as it does today. Once the page is open, switching parts must keep working, whatever the link said.

The starting part is fixed in one place. When the part manager is built, its ActiveDPartID is set to "dpartProfilerTraceList", and nothing that runs at load time revisits that choice, because Page_Load has an empty body. Whatever address the administrator uses, the first view is the list. The only ways to the add form in this code are the public methods that activate a part, and those are named after actions, so they serve a page that is already open.

That is awkward for the add form in particular. Someone who creates traces regularly has to pass through a list they may not need, and a colleague who wants to point them at the form can only send the page address plus an instruction. The page already has both parts in one manager and already knows how to activate either, so what is missing is only a way for the first request to state which one it wants.

I considered changing the value the builder assigns to ActiveDPartID, making it depend on the request. I prefer to leave that assignment alone. It states the markup default, and it runs while the manager is still being put together, before its parts are added to DPartList. At that moment I could not ask whether the requested part exists. Page_Load is empty, is the conventional hook for first-request setup, and the same class already has DPartExists and ActivateDPart in use, so the decision fits there.

The query string should not carry the internal part IDs. Accepting "dpartAddNewTrace" in a link would turn a control ID into something people bookmark, and every later rename would break those bookmarks. Two short words, `new` and `list`, mapped to IDs inside the class, keep the public form separate from the control names. `list` asks for what the page does anyway, but it lets a link be explicit about its target and stay right if the default ever moves.

The monitor stays out of this. The header describes it as one of three parts, but it probably needs a trace chosen beforehand to have anything to show, and a bare link cannot supply that. Opening it empty would be worse than opening the list, so a value such as `monitor` is treated like any other unknown word.

Postbacks are the case most likely to go wrong. A form normally posts back to the address it was loaded from, so a page opened with `part=new` still carries that value when the administrator uses the action to go to the list. If the value were honoured on each load, the page would keep pulling them back to the form. Page_Load therefore returns immediately when IsPostBack is true, and the query string counts only on the first request.

Take a first request with `?part=new`. Today Page_Load does nothing, ActiveDPartID stays at "dpartProfilerTraceList" and the list appears. With the new code the value resolves to "dpartAddNewTrace", which differs from the active ID, so the page checks that the part exists and activates it. The form is what the administrator sees first. `?part=NEW` gives the same result, since the comparison uses OrdinalIgnoreCase; people type these by hand and letter case carries no meaning here.

Now take `?part=new&part=list`. The query string collection joins repeated values, so the lookup returns "new,list", which equals neither accepted word. The lookup helper returns null and the list stays active, exactly as it does today. The same path covers a request with no `part` at all, where the lookup gives null; the static string.Equals accepts null without throwing, so no separate test is needed. I do not want an error message for unknown words, because a stale or mistyped link should still land on a usable page.

When the requested part is already active, as with `?part=list` on a first request, I skip the activation altogether. ActivateDPart may do more than assign an ID, for instance load or reset the part, and a link that names the default should not cause extra work or behave differently from a plain one. The comparison is called on the resolved ID, which is known not to be null at that point, so it holds even if the manager reports no active part.

I also keep the DPartExists check before activating. It costs one lookup, and it means that if the add form is ever taken out of the manager, an old bookmark falls back to the default part instead of asking the manager for something it does not hold. The public action methods do not have that check, and I leave them so, because changing how they respond is a separate question.

Those two methods do get one small change: they take their part IDs from the same constants that the link lookup returns. Without that, the class would gain one more copy of each ID just to support links, and a rename could leave the link and the action opening different parts. The strings themselves are the same, so ShowProfilerTraceList and ShowAddNewTrace still activate the same parts, and their names, which match the action IDs, do not move.

Timing deserves a check in a running page. The action methods probably run during postback event handling, which comes after Load, so I am asking for activation somewhat earlier in the cycle than they do. The manager should already be there by then, since it is created with the control tree, but it is worth confirming that it honours ActivateDPart at that stage. It is equally worth confirming that the action band asks for its actions afterwards, because the comment by the builder says DoBindLocalActions decides from ActiveDPartID. It probably does, as it has to reflect switches made later too.

Three comments stop being true and need mending along with the behaviour. The file header says the trace list is active at start, the Page_Load summary says nothing happens on load, and the note beside the ActiveDPartID assignment calls the list the part active at start. Each should now describe a default that the first request can override, so that nobody reading the builder concludes that the list always comes first.

A test should pin down first requests with no value, `new`, `NEW`, `list`, `monitor` and a repeated value, checking the active part each time: only the second and third should give "dpartAddNewTrace". The other case that matters is a sequence: open with `part=new`, switch to the list through the action, then cause another postback and check that the list is still active. That sequence is what the IsPostBack test protects, and it would fail quietly if someone removed it later.

@@ -3,7 +3,8 @@
  * add a new trace and a trace monitor. All three sit in one part manager inside a partial-update
  * panel. The ASP-namespace subclass builds the control tree for each page instance: master page,
  * then a content template holding a language-bag extender, an action band and the update panel,
- * whose template holds the manager with the trace list active at start. The code-behind class then
+ * whose template holds the manager with the trace list active by default. A "part" value in the
+ * query string of the first request can open the add form instead. The code-behind class then
  * registers localized captions and descriptions for the parts and the page. It also offers the
  * action band two local actions, whose IDs match the two public methods that activate a part. A
  * factory class creates new page instances through the parameterless constructor.
@@ -111,6 +112,29 @@
     private readonly LanguageResource PROFILER_CAPTION = new LanguageResource(2279);
     
     /// <summary>
+    /// Query string key that names the part to open on the first request, as in "?part=new".
+    /// </summary>
+    private const string PART_QUERY_KEY = "part";
+    
+    /// <summary>
+    /// Query string value that asks for the trace list.
+    /// </summary>
+    private const string PART_VALUE_TRACELIST = "list";
+    
+    /// <summary>
+    /// Query string value that asks for the add-new-trace form.
+    /// </summary>
+    private const string PART_VALUE_ADDNEWTRACE = "new";
+    
+    /// <summary>
+    /// IDs of the two parts that a link or a local action can open; they match the IDs the
+    /// builder assigns.
+    /// </summary>
+    private const string DPARTID_TRACELIST = "dpartProfilerTraceList";
+    
+    private const string DPARTID_ADDNEWTRACE = "dpartAddNewTrace";
+    
+    /// <summary>
     /// Profile property.
     /// </summary>
     /// <remarks>
@@ -153,10 +177,25 @@
     }
     
     /// <summary>
-    /// Nothing happens on load; setup is done by the overrides below and by the control-building
-    /// subclass.
+    /// On the first request, opens the part named in the query string, if any. All other setup is
+    /// done by the overrides below and by the control-building subclass.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e) {
+        // A postback normally carries the same query string, so honouring it again would undo a
+        // switch the user has made since the page was opened.
+        if (IsPostBack) {
+            return;
+        }
+        
+        string requestedDPartId = GetRequestedDPartId();
+        // Nothing to do when no known part is asked for or when it is the active one already.
+        if (requestedDPartId == null || requestedDPartId.Equals(DPartManager.ActiveDPartID)) {
+            return;
+        }
+        // A part missing from the manager leaves the default part active.
+        if (DPartExists(requestedDPartId)) {
+            DPartManager.ActivateDPart(requestedDPartId);
+        }
     }
     
     /// <summary>
@@ -233,14 +272,14 @@
     /// trace-list part.
     /// </summary>
     public void ShowProfilerTraceList() {
-        DPartManager.ActivateDPart("dpartProfilerTraceList");
+        DPartManager.ActivateDPart(DPARTID_TRACELIST);
     }
     
     /// <summary>
     /// Named like the add-new action ID; it switches the manager to the add-new-trace part.
     /// </summary>
     public void ShowAddNewTrace() {
-        DPartManager.ActivateDPart("dpartAddNewTrace");
+        DPartManager.ActivateDPart(DPARTID_ADDNEWTRACE);
     }
     
     /// <summary>
@@ -249,6 +288,28 @@
     /// </summary>
     private bool DPartExists(string DPartId) {
         return RCCoreLib.Assigned(DPartManager.FindDPart(DPartId));
+    }
+    
+    /// <summary>
+    /// Translates the "part" query string value into a part ID, ignoring letter case. Returns null
+    /// when the value is missing or unknown, so the caller keeps the default part.
+    /// </summary>
+    /// <remarks>
+    /// The monitor has no value of its own: a link cannot say which trace it should show.
+    /// </remarks>
+    private string GetRequestedDPartId() {
+        // A key given more than once comes back as one comma-separated string, which matches
+        // neither value below.
+        string requestedPart = Request.QueryString[PART_QUERY_KEY];
+        
+        if (string.Equals(requestedPart, PART_VALUE_ADDNEWTRACE, StringComparison.OrdinalIgnoreCase)) {
+            return DPARTID_ADDNEWTRACE;
+        }
+        if (string.Equals(requestedPart, PART_VALUE_TRACELIST, StringComparison.OrdinalIgnoreCase)) {
+            return DPARTID_TRACELIST;
+        }
+        
+        return null;
     }
     
     /// <summary>
@@ -435,8 +496,9 @@
             @__ctrl.TemplateControl = this;
             @__ctrl.ApplyStyleSheetSkin(this);
             @__ctrl.ID = "DPartManager";
-            // The trace list is the part active at start; DoBindLocalActions reads ActiveDPartID
-            // to decide which actions to offer.
+            // The trace list is the default part; Page_Load may activate another one when the
+            // first request names it. DoBindLocalActions reads ActiveDPartID to decide which
+            // actions to offer.
             @__ctrl.ActiveDPartID = "dpartProfilerTraceList";
             @__ctrl.Width = new System.Web.UI.WebControls.Unit(100D, System.Web.UI.WebControls.UnitType.Percentage);
             // The parts are added to DPartList only after the manager's own properties are set.
